Each battle that has random map items gets at most one buff item, and a babel battle at most one gold item; designers cannot change that without touching code. Let them set both amounts per scene in the inspector. One of each stays the default, and zero means none.

Several items only make sense on separate cells, and today the random placement never looks at items already on the map. Randomly placed buff and gold items must never share a cell with another item; drop the spawn if no cell is found. Random buff objects should avoid taken cells where possible, but still appear.

Init decides what appears on the map, and the amounts are fixed by the shape of the code: outside the tutorial and realtime PvP it calls GenerateItem once, and in SINGLE_PLAY_BABEL it calls GenerateGoldItem once. Each call makes at most one item, because both spawners return early when the drawn cell fails IsSpawnAvaliablePosition. The public fields at the top cover prefabs and the buff object list, but nothing there says how many items a battle should have, so a fuller map means a code change.

Adding two counts and looping over the calls is the obvious step, but it exposes a second gap. GetItemPostion redraws only while IsSpawnAvaliablePosition refuses the draw, and the spawners repeat that same question before they instantiate. Neither consults the item list. GameManager may know about items through some other route, which still has to be checked, but nothing at these places relies on it, and I would rather have this class answer for its own items.

The gap is already there with one item of each kind. Take a map size of (10,8), a buff item on cell (3,6) and a gold draw of (3.7,6.2). If the spawn check accepts the draw, the present loop stops, the coordinates truncate to (3,6), and the gold item is created on top of the buff item. UnitState_Move asks IsMapItemOnTile for the item under the unit and receives a single one, so the other is probably left lying there until a later query. With one item each that is rare; with five or six it becomes a regular sight.

So the counts and the cell rule belong together. I add _buffItemCount and _goldItemCount as public fields beside the prefabs, both initialised to 1. Scenes saved before the fields exist get that initialiser value from Unity, so they keep asking for one item of each. The loops sit in Init around the existing calls, which leaves each spawner responsible for a single item and keeps the mode conditions where they are. Zero runs the loop body no times, and so does a negative number, so neither needs special handling.

For the cell rule I add a private IsFreeForItem. It asks the spawn check first, with the same argument as today, and then asks IsMapItemOnTile whether the cell is held. Reusing that query is better than a second walk over the list. I leave its visibility option at the default, so a hidden buff item still counts as holding its cell; otherwise a new item could land there and the two would overlap once the first shows itself.

The detail that is easy to get wrong is the fraction. Inside the loop a draw is still something like (3.7,6.2), and truncation happens only after the loop ends. Stored positions are whole cells, so comparing the raw draw would practically never match and the rule would silently do nothing. IsFreeForItem therefore truncates a copy for the item lookup. I do not move the truncation into the loop, because that would change what IsSpawnAvaliablePosition receives for each draw, and I have no reason to alter that. In the example above the draw now maps to (3,6), is found taken, and the loop draws again; a next draw of (5.1,2.9) on an acceptable cell gives (5,2).

The loop can still run out of tries, and then it returns its last draw whatever that is. Both item spawners pass 20, so on a crowded map the twentieth draw may be a taken cell. That is why the check before Instantiate has to use the same rule as the loop: the spawn is dropped rather than stacked. A count is therefore an upper limit and not a promise, and the comment on the fields says so. Raising the number of tries or scanning every cell would fill small maps better, but that is a different placement scheme and not needed here.

GenerateBuffObject is the delicate neighbour. UnitState_Buff hands it a definite cell and then passes the result to ApplyBuffObject, so an additional null would probably hurt there. I leave its own check alone, which means a given cell works as it does now even if an item lies on it. When it asks for a random cell it goes through GetItemPostion and so gains the preference for untaken cells, but if every draw fails on items alone it still accepts the last one. The summary of GetItemPostion records that difference.

The order of work in Init stays the same: buff items come before the effect trigger is created, gold items after it. With both counts at 1 and no collision, the draws are the same in number and sequence as now; only a collision causes further draws or a dropped item.

A test should pin down four things. Counts of 1 give at most one buff item, plus at most one gold item in babel. Counts of 0 give none. A larger count on a roomy map gives items whose grid positions are all different. On a map with a single acceptable cell, a buff count of 3 yields no more than one buff item, and once that item is placed a following gold spawn adds nothing. A further case should request a buff object on an explicitly given, occupied cell and still receive it, provided the spawn check accepts that cell.

@@ -20,6 +20,11 @@
     public GameObject _buffObjectPrefab;
     public List<BuffObjectInfo> _buffObjectInfoList;
 
+    // How many random items Init tries to spawn in the battle modes that have them; 0 spawns none.
+    // A spawn that finds no free cell is dropped, so fewer items may appear.
+    public int _buffItemCount = 1;
+    public int _goldItemCount = 1;
+
     List<MapItem> _mapItemList;
 
     /// <summary>
@@ -70,7 +75,10 @@
         // made later through GenerateBuffObject can still apply skills.
         if (battleScene._battleSceneInfo._battleMode != BattleMode.REALTIME_PVP)
         {
-            GenerateItem();
+            for (int i = 0; i < _buffItemCount; i++)
+            {
+                GenerateItem();
+            }
         }
 
         _effTrigger = new SkillEffectTrigger();
@@ -78,7 +86,10 @@
 
         if (battleScene._battleSceneInfo._battleMode == BattleMode.SINGLE_PLAY_BABEL)
         {
-            GenerateGoldItem();
+            for (int i = 0; i < _goldItemCount; i++)
+            {
+                GenerateGoldItem();
+            }
         }
     }
 
@@ -90,7 +101,9 @@
         itemGridPos = GetItemPostion(20);
 
 
-        if (GameManager.Instance.IsSpawnAvaliablePosition(itemGridPos, true) == false)
+        // Buff items and earlier gold items may be on the map by now, so their cells are refused
+        // here as well.
+        if (IsFreeForItem(itemGridPos) == false)
             return;
 
         itemObj = (GameObject)Instantiate(_goldItemPrefab);
@@ -123,8 +136,8 @@
         
 
         // GetItemPostion can return a cell that failed every draw, so this second check drops the
-        // spawn instead of placing an item on a blocked cell.
-        if (GameManager.Instance.IsSpawnAvaliablePosition(itemGridPos, true) == false) 
+        // spawn instead of placing an item on a blocked cell or on top of another item.
+        if (IsFreeForItem(itemGridPos) == false)
             return;
 
         itemObj = (GameObject)Instantiate(_buffItemPrefab);
@@ -194,9 +207,28 @@
     }
 
     /// <summary>
-    /// This makes up to tryCount random draws over the map size and stops at the first available
-    /// one. If none is found, the last draw is returned anyway. The coordinates are truncated at
-    /// the end. Example: map size (10,8) and a draw of (3.7,6.2) give cell (3,6).
+    /// A cell is free for a new item when the spawn check accepts it and no item in the list holds
+    /// it. A hidden buff item still holds its cell. Example: with an item on (3,6), a draw of
+    /// (3.7,6.2) is refused.
+    /// </summary>
+    private bool IsFreeForItem(Vector2 gridPos)
+    {
+        if (GameManager.Instance.IsSpawnAvaliablePosition(gridPos, true) == false)
+            return false;
+
+        // Random draws still carry fractions here, while the items store whole-number cells.
+        Vector2 cellPos = new Vector2((int)gridPos.x, (int)gridPos.y);
+        MapItem itemOnCell = null;
+
+        return IsMapItemOnTile(cellPos, out itemOnCell) == false;
+    }
+
+    /// <summary>
+    /// This makes up to tryCount random draws over the map size and stops at the first one that is
+    /// free for an item. If none is found, the last draw is returned anyway, so callers check it
+    /// again. GenerateBuffObject repeats only the spawn check, so that its object still appears
+    /// when the last draw is a cell with an item on it. The coordinates are truncated at the end.
+    /// Example: map size (10,8) and a draw of (3.7,6.2) give cell (3,6).
     /// </summary>
     private Vector2 GetItemPostion(int tryCount)
     {
@@ -211,7 +243,7 @@
             itemGridPos.y = UnityEngine.Random.Range(0f, mapSize.y);
 
             count++;
-        } while (GameManager.Instance.IsSpawnAvaliablePosition(itemGridPos, true) == false && count < tryCount);
+        } while (IsFreeForItem(itemGridPos) == false && count < tryCount);
 
         itemGridPos.x = (int)itemGridPos.x;
         itemGridPos.y = (int)itemGridPos.y;
